Opening the achievement window on the Server or Access event still selects that event even when its tab is hidden because the event is over or fully claimed. The player lands on a list with no matching tab. In that case the window should open the way it does for a Daily request, and visible event tabs should open as they do now.

On the first show of each opening, OnShow calls TabHide, which decides whether the event tabs are visible. For the server event, the tab object is active only when IsOpen is true for the current time and count is above zero. Straight after that, OnShow casts _param into mRepeat without looking at the result. The two decisions never meet, so a request for Server or Access can select a kind whose tab has just been switched off. The caller probably cannot know this in advance, since the visibility is worked out here.

I want the check right after the cast, because the comment that follows says a Daily or Normal request has its starting tab chosen by SetNormalAchievement(true). If I turn an unavailable event into Daily at that point, it gets the same choice: Daily if a daily is at target, else Normal if a normal is, else Daily. Placing the fallback any later would mean repeating that selection. I read activeSelf on the tab objects instead of evaluating the event dates and rewards again, because a second copy of those conditions could drift from the one that sets the visibility. activeSelf also ignores whether a parent is inactive, so it reports exactly what SetActive last stored.

Take a Server request while the event is open but count is 0. Today mServerTab is inactive and mRepeat is still Server; with the fallback, mRepeat becomes Daily before the starting tab is chosen. With count at 2 and the event open, the tab is active and mRepeat stays Server. Daily and Normal requests always count as available, a Server request is judged by the Server tab, and any other kind is judged by the Access tab.

TabHide runs only when IsShow is false, so a later OnShow in the same opening is judged by the tabs as they currently stand, which matches what the player sees. Tests should pin down a hidden and a visible tab for both events, plus a Normal request that reaches the existing selection untouched. Whether any caller deliberately opens a finished event still has to be checked.

@@ -73,6 +73,11 @@
                 TabHide();
             }
             mRepeat = (AchievementTable.AchievementRepeat)(int)_param;
+            // A request for an event whose tab is hidden is treated as a request for Daily.
+            if (!IsTabVisible(mRepeat))
+            {
+                mRepeat = AchievementTable.AchievementRepeat.Daily;
+            }
             References.Inst.IsNewQuest = false;
             // For Daily or Normal, the requested tab is replaced by SetNormalAchievement(true):
             // Daily if any daily is at target, else Normal if any normal is, else Daily. A request
@@ -163,6 +168,20 @@
            mServerTab.gameObject.SetActive(References._GamerData.mServerOpenInfo.IsOpen((int)References._GamerData.nowTime) && count > 0);
 
             mTabGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Daily and Normal are always available. The event kinds follow the visibility that
+        /// TabHide last gave their tabs.
+        /// </summary>
+        bool IsTabVisible(AchievementTable.AchievementRepeat _Repeat)
+        {
+            if (_Repeat == AchievementTable.AchievementRepeat.Daily || _Repeat == AchievementTable.AchievementRepeat.Normal)
+            {
+                return true;
+            }
+            UIToggle tab = (_Repeat == AchievementTable.AchievementRepeat.Server) ? mServerTab : mAccessTab;
+            return tab.gameObject.activeSelf;
         }
 
         /// <summary>
